The token tests claim that the tenth of a kWh is dropped from charges, but the only sample, 1234 tenths, gives 123 whether the value is cut or rounded. A change to rounding would go unnoticed. The tests should pin truncation for both charges and in the recharge descriptions.

`TokenRecordIsExplained` feeds 0x000004D2 = 1234 tenths and expects `ChargeRate1` to be 123. Its comment says the tenth is dropped. But 123.4 rounds to 123 as well. The same holds for the other samples. The two-rate row uses 0x2710 and 0x4E20, which are exact multiples of ten. The delivery status row has a zero charge. So no test tells truncation from rounding, and the second charge is never checked against a fraction at all.

I don't want to loosen or reword anything that exists. The existing theory over code types is the natural place for description cases, so I'm adding records whose tenth is 5 or more. Take 0x4D7 = 1239 tenths, cut to 123 rather than rounded to 124. Take 0x09 = 9 tenths, giving "0 kWh" rather than "1 kWh". The zero case matches the "0 kWh" text the delivery status test already expects, so the output format is known.

The two-rate path also needs the property values checked directly, not only the joined text. For that I'm adding a separate fact on "00200000270F00004E29". 0x270F = 9999 tenths and 0x4E29 = 20009 tenths, so truncation gives 999 and 2000, and rounding would give 1000 and 2001. I assert with integer literals, as the existing test does. That avoids depending on the exact numeric type of `ChargeRate1` and `ChargeRate2`, which a theory parameter of type int could clash with. The fact also checks the joined description, "Recharge:\r\n- Tariff zone 1: 999 kWh\r\n- Tariff zone 2: 2000 kWh.", so both charges are covered through the text path too.

With the present rounding-free behaviour, all new cases should pass. If someone switched to rounding, the 1239 row would read "124 kWh" and the fact would report 1000 instead of 999, so the regression shows up at once. Nothing else in the file needs changing. The comment in the first test stays true.

@@ -47,6 +47,9 @@
 
         [Theory]
         [InlineData("00200000271000004E20", "Recharge:\r\n- Tariff zone 1: 1000 kWh\r\n- Tariff zone 2: 2000 kWh.")]
+        // 0x4D7 = 1239 and 0x09 = 9 tenths: the tenth is cut off, not rounded.
+        [InlineData("0011000004D700000000", "Recharge:\r\n- Tariff zone 1: 123 kWh.")]
+        [InlineData("00110000000900000000", "Recharge:\r\n- Tariff zone 1: 0 kWh.")]
         [InlineData("00300000000000000000", "Credit reset.")]
         [InlineData("00400000000000000000", "Communication unlocked.")]
         [InlineData("00500000000000000000", "Token validation failed.")]
@@ -64,6 +67,17 @@
         public void CodeStatusHasItsDescription(TokenCodeStatus status, string description)
         {
             Assert.Equal(description, TokenDescriptor.GetCodeStatusDescription(status));
+        }
+
+        [Fact]
+        public void ChargesDropTheTenthInsteadOfRounding()
+        {
+            // 0x270F = 9999 and 0x4E29 = 20009 tenths; rounding would give 1000 and 2001.
+            var token = new TokenDescriptor(Convert.FromHexString("00200000270F00004E29"));
+
+            Assert.Equal(999, token.ChargeRate1);
+            Assert.Equal(2000, token.ChargeRate2);
+            Assert.Equal("Recharge:\r\n- Tariff zone 1: 999 kWh\r\n- Tariff zone 2: 2000 kWh.", token.GetCodeDescription());
         }
 
         [Fact]
